The DPI scaling of the image measurements for the website wizard's layout selection is harder to read and maintain than it should be. Every scaled value repeats the same long helper class name, which buries the parts that differ: the measurement, and whether it is scaled as a float. The full path to the skin's shadow image is also written out twice, once for the frame width and once for the height, so the two could end up pointing at different images. Please remove this repetition. Results must stay the same, including following the current skin on each call.

ScaleForDpi builds an ImageInfosScaled through an object initializer with ten assignments, and each of them spells out HighDpiFormCalculationHelper.CalculateDpiAwareSize in front of its arguments. What matters in such a line is which measurement goes in and whether it carries a float cast, and both sit at the far right behind identical text. LayoutRahmenWidth and LayoutRahmenHeight have a similar problem in a more serious form: each walks the whole chain from ProducerSkinManager.Instance down to ShadowAroundScreenshot and differs from the other only in the last member. If the frame image is ever moved or renamed to another resource, someone has to remember both lines, and a width taken from one image with a height from another would still compile.

For the frame I want one member that knows the path and hands back both dimensions together. A private Size property, ShadowAroundScreenshotSize, fetches the image into a local and returns its width and height, and the two existing properties read from it. I keep LayoutRahmenWidth and LayoutRahmenHeight with their names and int type. The class is partial, and LayoutInhaltSize probably sits in another part of it and derives from them, so folding them away could break code outside these lines. I build the Size from Width and Height because those are the members already in use here, and the present properties show that both fit an int.

The property has to stay computed. Turning it into a static readonly field would look tidier, but it would freeze the dimensions of whichever skin is active when the class is first touched, whereas today each read goes to CurrentSkin. With the getter, a skin whose shadow image is 200 by 150 pixels gives 200 for LayoutRahmenWidth and 150 for LayoutRahmenHeight, exactly as the direct chains do. After a switch to a skin with a 240 by 180 image, the next reads give 240 and 180, again as now. Each of the two properties still performs one lookup per read, so there is no difference in how often the skin is consulted.

For the repeated helper name I considered private wrapper methods that capture the control, one for each kind of value. That means one wrapper each for Padding, Point, Size and float, which is more code than it saves, and each wrapper would have to restate a return type that the helper already defines. For the float overload in particular the initializer does not tell me whether the result is an int or a float, and a wrong guess would either fail to compile or add a conversion. A using alias, DpiCalculation, avoids all of this: it is only another name for the same class, so overload resolution and return types are untouched. I place it inside the namespace so it can refer to the helper by its short name through the import that is already there.

The five float casts stay. They look like noise, but they decide which overload handles the int measurements. If the helper also has an int overload, which is probable given that someone wrote the casts at all, dropping them could change the rounding. BadgeRightUpperOffset, the point 26, 21, shows the unaffected case: it reaches the Point overload with the same control under the long name and under the alias, so the scaled offset is identical.

Nothing changes for callers. OneLayoutPainter calls ScaleForDpi with its owning control, and PublicDimensionInfos takes LayoutInhaltSize.Width from the result; both keep the same signature and the same values. The control is still passed to the ImageInfosScaled constructor, and the initializer assigns the same members in the same order.

A test worth having would pin the frame dimensions to the skin: with a given shadow image, the scaled LayoutRahmenWidth and LayoutRahmenHeight should equal what the helper returns for that image's width and height as floats. A non-square image matters there, because a swapped width and height is the one slip this arrangement could introduce and a square one would hide it. A second check should change the current skin between two ScaleForDpi calls and expect the second result to follow it, which guards against someone later caching the size.

@@ -12,6 +12,8 @@
 
 namespace NorvoFen.ExtendedControls.Core.Specialized.NewWebsiteWizard2.LayoutSelection.BackendDimensions
 {
+	using DpiCalculation = HighDpiFormCalculationHelper;
+
 	internal static partial class ImageInfos
 	{
 		/// <summary>
@@ -34,8 +36,21 @@
 		/// These give unscaled pixel sizes of the skin image; ScaleForDpi scales them the same way
 		/// as the constants.
 		/// </summary>
-		private static int LayoutRahmenWidth => ProducerSkinManager.Instance.CurrentSkin.ExternalResources.NewWebsiteWizard2ResourcesHolder.ShadowAroundScreenshot.Width;
-		private static int LayoutRahmenHeight => ProducerSkinManager.Instance.CurrentSkin.ExternalResources.NewWebsiteWizard2ResourcesHolder.ShadowAroundScreenshot.Height;
+		private static int LayoutRahmenWidth => ShadowAroundScreenshotSize.Width;
+		private static int LayoutRahmenHeight => ShadowAroundScreenshotSize.Height;
+
+		/// <summary>
+		/// The only place that knows which skin image forms the frame. The image is looked up on
+		/// every access, so the size always belongs to the current skin.
+		/// </summary>
+		private static Size ShadowAroundScreenshotSize
+		{
+			get
+			{
+				var shadow = ProducerSkinManager.Instance.CurrentSkin.ExternalResources.NewWebsiteWizard2ResourcesHolder.ShadowAroundScreenshot;
+				return new Size(shadow.Width, shadow.Height);
+			}
+		}
 
 		private static readonly Point BadgeRightUpperOffset = new(26, 21);
 		private static readonly Point SelectionLeftUpperOffset = new(27, 22);
@@ -44,21 +59,21 @@
 		{
 			return new ImageInfosScaled(control)
 			{
-				LayoutInhaltPadding = HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, LayoutInhaltPadding),
-				LayoutHitTestInhaltPaddingTopSubtract = HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, (float)LayoutHitTestInhaltPaddingTopSubtract),
+				LayoutInhaltPadding = DpiCalculation.CalculateDpiAwareSize(control, LayoutInhaltPadding),
+				LayoutHitTestInhaltPaddingTopSubtract = DpiCalculation.CalculateDpiAwareSize(control, (float)LayoutHitTestInhaltPaddingTopSubtract),
 
-				GenericButtonCutMargins = HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, GenericButtonCutMargins),
+				GenericButtonCutMargins = DpiCalculation.CalculateDpiAwareSize(control, GenericButtonCutMargins),
 
-				TooltipOffsetX = HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, (float)TooltipOffsetX),
-				TooltipOffsetY = HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, (float)TooltipOffsetY),
+				TooltipOffsetX = DpiCalculation.CalculateDpiAwareSize(control, (float)TooltipOffsetX),
+				TooltipOffsetY = DpiCalculation.CalculateDpiAwareSize(control, (float)TooltipOffsetY),
 
-				LayoutInhaltSize = HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, LayoutInhaltSize),
+				LayoutInhaltSize = DpiCalculation.CalculateDpiAwareSize(control, LayoutInhaltSize),
 
-				LayoutRahmenWidth = HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, (float)LayoutRahmenWidth),
-				LayoutRahmenHeight = HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, (float)LayoutRahmenHeight),
+				LayoutRahmenWidth = DpiCalculation.CalculateDpiAwareSize(control, (float)LayoutRahmenWidth),
+				LayoutRahmenHeight = DpiCalculation.CalculateDpiAwareSize(control, (float)LayoutRahmenHeight),
 
-				BadgeRightUpperOffset = HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, BadgeRightUpperOffset),
-				SelectionLeftUpperOffset = HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, SelectionLeftUpperOffset),
+				BadgeRightUpperOffset = DpiCalculation.CalculateDpiAwareSize(control, BadgeRightUpperOffset),
+				SelectionLeftUpperOffset = DpiCalculation.CalculateDpiAwareSize(control, SelectionLeftUpperOffset),
 			};
 		}
 	}
